Each holiday balance records the balance it follows through LastExerciceHolidayId, but nothing in the repository uses that link. Reading an exercice returns only that exercice's rows, so anyone who wants to see how an employee's balance built up must fetch the earlier balances and match the links by hand.

We want to ask for an exercice, optionally for one employee, and get each of its balances together with the earlier ones it descends from, newest first. Broken or circular links must not make the read fail or hang. Existing reads must behave as they do today.

The repository stores LastExerciceHolidayId with every balance: Map carries it next to ExerciceId and EmployeeId. No read in this class makes anything of it, though. GetAllAsync takes an exercice and optionally an employee, and hands back a flat list with the employee attached to each row. The link comes back as a bare identifier, and the balance it refers to usually belongs to another exercice, so it is not in the same result.

Take an employee with three balances: A in the first exercice with no link, B in the second linked to A, and C in the third linked to B. Today, asking GetAllAsync for the third exercice and that employee gives a list holding C alone. To explain C, a caller has to notice its link, read further and match identifiers until the trail ends. That walk belongs beside the query that loads the rows, because it depends only on columns this class already handles.

I add GetHistoriesAsync, which takes the exercice and an optional employee and returns one list per balance of that exercice. For the example it returns a single history holding C, B and A in that order. I start from the requested balance and go backwards because the link itself points backwards. Newest first is therefore the natural order, and the first element is always the balance that was asked for.

The simplest alternative is to query once per link, but that means a round trip for every step of every employee, and I would need a lookup by identifier whose behaviour I would have to check. Sorting an employee's rows by exercice is no better: ExerciceId is an identifier and says nothing about time, and the sort would ignore the stored relationship. A recursive query in the database would work, but it needs a new procedure deployed together with the code. One wide read through GetAllAsync followed by a walk in memory needs neither.

That choice rests on one assumption. GetAllAsync accepts a null exercice and sends it as database NULL, and the new method counts on the select procedure treating that as no filter on the exercice. It probably does, since the parameter is deliberately nullable, but this must be checked against the procedure before release. If NULL matched nothing, the histories would come back empty rather than wrong. I write the dependency into the comment beside the query so that a later change to the procedure does not miss it.

Reading every exercice for all staff can return many rows, so I group them by EmployeeId once and let each walk search only its own employee's rows. Those are few, so a linear search per step is enough. It also keeps the comparison a plain equality between Id and the link, which simply finds nothing when the link is null. The cost is loading the full table when no employee is given. I accept that, because the alternative is many small queries.

Bad links are the main edge case. If B points to a balance that no longer exists, the search finds nothing and the history is C then B. If A wrongly points back to C, a naive walk would go round forever. Each visited balance is therefore taken out of the remaining rows before the next search, and the walk ends at C, B, A. A link to another employee's balance also ends the walk, which is right for a history of one employee. An exercice without balances gives an empty outer list, and an employee without a balance in it simply has no history there.

Nothing changes for present callers: the query, its arguments and the attached employee stay as they are. The service holds this repository by its concrete class and builds it from the connection string alone, so it can call the new method directly. Code that goes through IEmployeeExerciceHolidayRepository would need the interface extended first, which I leave as a separate step. I also note in Map that the link has to stay among the saved properties, since histories now depend on it.

Tests should pin the C, B, A order, the early stop at a missing link, and the end of a circular chain with each balance listed once. Two employees in the same exercice should give two separate histories, in the order in which the rows are read. A further test against the real procedure should confirm that a null exercice returns rows from several exercices, because the in-memory cases cannot prove that.

@@ -2,7 +2,8 @@
  * Stores per-exercice holiday balances of employees through the shared repository base, whose
  * table name and CRUD procedure names the constructor sets. Map narrows a record to its scalar
  * columns. GetAllAsync reads the balances for an exercice, optionally for one employee only, and
- * attaches the employee object to each row.
+ * attaches the employee object to each row. GetHistoriesAsync starts from the balances of one
+ * exercice and follows LastExerciceHolidayId back through the earlier ones, newest first.
  */
 #region
 
@@ -25,7 +26,8 @@
         public override object Map(EmployeeExerciceHolidayDao item)
         {
             // Only these seven scalar properties are carried; the Employee navigation object is
-            // left out.
+            // left out. LastExerciceHolidayId has to stay among them, because GetHistoriesAsync
+            // follows it from one balance to the one before.
             return new
             {
                 item.Id,
@@ -36,6 +38,28 @@
                 item.Acquired,
                 item.Taken
             };
+        }
+
+        private static List<EmployeeExerciceHolidayDao> FollowLinks(EmployeeExerciceHolidayDao latest,
+            IEnumerable<EmployeeExerciceHolidayDao> balances)
+        {
+            var history = new List<EmployeeExerciceHolidayDao>();
+            var remaining = balances.ToList();
+            var current = latest;
+
+            while (current != null)
+            {
+                history.Add(current);
+
+                // A visited balance cannot be found again, so a circular link ends the walk
+                // just as a missing one does.
+                remaining.Remove(current);
+
+                var previousId = current.LastExerciceHolidayId;
+                current = remaining.FirstOrDefault(balance => balance.Id == previousId);
+            }
+
+            return history;
         }
 
         public EmployeeExerciceHolidayRepository(string connectionString)
@@ -55,6 +79,7 @@
                 // Rows split at columns named Id into holiday then employee, so the select
                 // procedure must return them in that order. exerciceId has no default value, so
                 // callers must pass it, though null is allowed and is sent as database NULL.
+                // GetHistoriesAsync relies on that NULL selecting the rows of every exercice.
                 return (await db.QueryAsync<EmployeeExerciceHolidayDao, EmployeeDao, EmployeeExerciceHolidayDao>(
                         SelectSoredProcedure,
                         (holiday, employe) =>
@@ -70,5 +95,18 @@
                     .ToList();
             }
         }
+
+        public async Task<List<List<EmployeeExerciceHolidayDao>>> GetHistoriesAsync(Guid exerciceId, Guid? employeeId = null)
+        {
+            // The links lead to other exercices, so all of them are read at once and the walk
+            // is done in memory, within the rows of each employee.
+            var balances = await GetAllAsync(null, employeeId);
+            var balancesByEmployee = balances.ToLookup(balance => balance.EmployeeId);
+
+            return balances
+                .Where(balance => balance.ExerciceId == exerciceId)
+                .Select(balance => FollowLinks(balance, balancesByEmployee[balance.EmployeeId]))
+                .ToList();
+        }
     }
 }
